Once two tiles are joined in the chain, their connection line should stay white and thick until the chain is closed, cancelled or shortened. Today the white look can be lost while the link is still active. A tile colour switch, a tile going back to its previous colour, or a readiness change redraws the line in the tile colours, but it keeps the thick width. Linking two tiles that are not both ready also makes the line visible, although lines are supposed to stay hidden until both tiles are ready. The linked look should hold through these events and follow the same visibility rule as every other line.

The `Connection` class has two ways of drawing its gradient. `UpdateGradient` takes its colour keys from `_firstColor` and `_secodColor` and the midpoint between them. Its alpha keys depend on `_visible`: the ends use the tile alphas and the centre 0.112 when the line is visible, and all three are zero when it is not. `Linked` does not call it. It writes white into all three colour keys and `MaxAlpha`, `CenterAlpha` and `MaxAlpha` into the alpha keys, then pushes the gradient straight to the renderer and switches to the thick width. The state field records that the connection is linked, but `UpdateGradient` never reads that field.

So any later call to `UpdateGradient` throws the linked look away. That happens in several places. `ChangedColor` reloads both tile colours, runs `UpdateAlpha` and then `UpdateGradient`, and it runs on an end-of-switch or a change back to the previous colour on either tile. The readiness handler rebuilds the gradient whenever `_visible` flips. The per-frame `Update(f0, f1)` path also ends in `UpdateGradient`. After any of these, a connection that is still `Linked` is drawn in tile colours with the faint centre while keeping `LineWidthSelected`. That looks like neither a linked line nor an idle one.

Here is an example. Two tiles share a colour and get linked. The gradient is white with alphas 0.6, 0.14 and 0.6, and the width is 0.3. Now one of the tiles switches to a different colour that is neither Invisible nor Universal. Colour switching while a chain is being built is what a full fraction allows, so this is probably a normal event. `UpdateAlpha` sets both end alphas to `MinAlpha`, 0.24. `UpdateGradient` then draws the two tile colours with alphas 0.24, 0.112 and 0.24, still at width 0.3. The link is still in `_chain` and its state is still `Linked`, but it no longer looks linked.

The second half of the problem runs the other way. `Linked` ignores `_visible`. The constructor makes every line start fully transparent and says it stays hidden until both tiles report ready. If a link is made while `_visible` is false, `Linked` still writes 0.6 and 0.14 and the line shows. Then, when readiness flips to true, `UpdateGradient` runs and replaces the white look with tile colours. The same link can therefore appear too early and then lose its look.

There are two obvious ways to fix this. One is to guard each caller: `ChangedColor`, the readiness handler and `Update` would each skip the refresh or call `Linked` again when the state is `Linked`. That spreads one rule over several callers. It also leaves a trap for the next caller of `UpdateGradient`, and `Linked` would still have no visibility check. The other is to make `UpdateGradient` the only place that builds the gradient and have it decide by `_state`. I take the second. Colour keys become white for a linked connection and the blended tile colours otherwise. Alpha keys are zero while not visible, then the linked values if linked, then the existing tile-alpha values. Visibility is checked first, so it wins over the linked look.

`Linked` then sets `_state` to `Linked`, calls `UpdateGradient` and sets the thick width and curve. The separate key-writing code in it goes away. The order matters now. The state has to be assigned before the gradient is rebuilt. Otherwise the rebuild draws the previous state.

The same ordering affects `Reset` and `Selected`. Both currently assign `_state` on their last line, after `UpdateGradient`. With a state-aware gradient, `Reset` on a linked connection would redraw the white look and only then switch to `Idle`, so the reset would leave a white line. That is exactly the path `OnWaveFinishedBy`, `Cancelled` and the removal handler use to clear links. I move `_state = ConnectionState.Idle` to the top of `Reset`. For `Selected` the order makes no visible difference today, because only `Idle` connections are selected. I still move `_state = ConnectionState.Selected` ahead of the rebuild so all three transitions follow the same rule, and I note why in its comment.

`ChangedColor` keeps reloading `_firstColor` and `_secodColor` and running `UpdateAlpha` in every state. That is correct: when a linked connection is later reset, `Reset` calls `UpdateAlpha` and `UpdateGradient` and should show the current tile colours, not the ones from before the link. I add a short comment there saying the stored colours are refreshed even while linked and only show once the connection is reset.

In the example above, the colour switch now gives white keys with alphas 0.6, 0.14 and 0.6 at width 0.3, the same as straight after linking. For a link made before both tiles are ready, `Linked` gives all alpha keys 0 and the thick width. The line stays hidden, and when the readiness handler sets `_visible` to true, `UpdateGradient` draws white with 0.6, 0.14 and 0.6. After `Reset` the state is `Idle` before the rebuild, so the line returns to tile colours with `UpdateAlpha`'s values, 0.6 or 0.24 at the ends and 0.112 in the centre, at width 0.1.

Some edge cases. A connection that is `Linked` could also get `Update(f0, f1)` from the per-frame loop if it were still in the selected list. That method rewrites the end alphas of the tile colours and rebuilds. With the new branch those alphas are ignored while linked, so the line no longer flickers between the two looks. Connections waiting in `_toReset` after `Closed` are still `Linked`, so a colour switch during the pulse wave now keeps them white until the wave ends, which matches the comment in `Closed` about links staying lit. Nothing changes for `Idle` or `Selected` lines: their colour keys and alpha keys are computed exactly as before.

Nothing outside the nested class needs to change. The outer model still calls `Linked`, `Reset`, `Selected` and `Update` with the same signatures, and `Level` only adds the component. The magic 0.112 for the unlinked centre stays as it is, since changing it would alter the idle look, which is not part of this fix.

A test should pin down four things. After `Linked` on a visible connection, a colour change on either tile leaves all colour keys white and the alpha keys at `MaxAlpha`, `CenterAlpha` and `MaxAlpha`. `Linked` while `_visible` is false gives zero alpha keys, and they become the linked values once both tiles report ready. `Reset` on a linked connection gives tile-coloured keys and the normal width. A `Selected` connection still pulses through `Update` with end alphas between 0.24 and 0.6.

@@ -125,11 +125,28 @@
             
             private void UpdateGradient()
             {
-                _colorKeys[0].color = _firstColor;
-                _colorKeys[1].color = Color.Lerp(_firstColor, _secodColor, 0.5f);
-                _colorKeys[2].color = _secodColor;
+                // Every refresh of the line comes through here, so the look follows _state. A
+                // linked connection is drawn white whatever its tile colours are, and a colour
+                // change or a readiness change does not bring the tile colours back.
+                bool linked = _state == ConnectionState.Linked;
+                _colorKeys[0].color = linked ? Color.white : _firstColor;
+                _colorKeys[1].color = linked ? Color.white : Color.Lerp(_firstColor, _secodColor, 0.5f);
+                _colorKeys[2].color = linked ? Color.white : _secodColor;
                 _gradient.colorKeys = _colorKeys;
-                if (_visible)
+                if (!_visible)
+                {
+                    // Until both tiles are ready the line stays hidden, linked or not.
+                    _alphaKeys[0].alpha = 0f;
+                    _alphaKeys[1].alpha = 0f;
+                    _alphaKeys[2].alpha = 0f;
+                }
+                else if (linked)
+                {
+                    _alphaKeys[0].alpha = MaxAlpha;
+                    _alphaKeys[1].alpha = CenterAlpha;
+                    _alphaKeys[2].alpha = MaxAlpha;
+                }
+                else
                 {
                     // When visible, each end takes its tile colour's alpha and the centre is kept
                     // faint.
@@ -137,12 +154,6 @@
                     _alphaKeys[1].alpha = 0.112f;
                     _alphaKeys[2].alpha = _secodColor.a;
                 }
-                else
-                {
-                    _alphaKeys[0].alpha = 0f;
-                    _alphaKeys[1].alpha = 0f;
-                    _alphaKeys[2].alpha = 0f;
-                }
                 _gradient.alphaKeys = _alphaKeys;
                 _lineRenderer.colorGradient = _gradient;
             }
@@ -150,37 +161,34 @@
             public void Selected()
             {
                 // Both ends start at MaxAlpha, but while this connection is in the selected list,
-                // the per-frame Update call overrides these alphas.
+                // the per-frame Update call overrides these alphas. The state is set first
+                // because UpdateGradient draws from it.
+                _state = ConnectionState.Selected;
                 _firstColor.a = _secodColor.a = MaxAlpha;
                 UpdateGradient();
                 _lineRenderer.startWidth = _lineRenderer.endWidth = LineWidthNormal;
                 _lineRenderer.widthCurve = NormalWidthCurve;
-                _state = ConnectionState.Selected;
             }
             
             public void Linked()
             {
-                _colorKeys[0].color = Color.white;
-                _colorKeys[1].color = Color.white;
-                _colorKeys[2].color = Color.white;
-                _gradient.colorKeys = _colorKeys;
-                _alphaKeys[0].alpha = MaxAlpha;
-                _alphaKeys[1].alpha = CenterAlpha;
-                _alphaKeys[2].alpha = MaxAlpha;
-                _gradient.alphaKeys = _alphaKeys;
-                _lineRenderer.colorGradient = _gradient;
+                // The state is set first so that UpdateGradient draws the white linked look. It
+                // still respects visibility, so a link to a tile that is not ready stays hidden.
+                _state = ConnectionState.Linked;
+                UpdateGradient();
                 _lineRenderer.startWidth = _lineRenderer.endWidth = LineWidthSelected;
                 _lineRenderer.widthCurve = SelectedWidthCurve;
-                _state = ConnectionState.Linked;
             }
 
             public void Reset()
             {
+                // The state goes back to Idle before the rebuild, otherwise a linked connection
+                // would be redrawn white.
+                _state = ConnectionState.Idle;
                 UpdateAlpha();
                 UpdateGradient();
                 _lineRenderer.startWidth = _lineRenderer.endWidth = LineWidthNormal;
                 _lineRenderer.widthCurve = NormalWidthCurve;
-                _state = ConnectionState.Idle;
             }
 
             public void Update(float f0, float f1)
@@ -222,6 +230,8 @@
             
             private void ChangedColor()
             {
+                // The stored tile colours are refreshed in every state. A linked connection keeps
+                // its white look, and the new colours show once it is reset.
                 _firstColor = PuzzleTileColors.Colors[(int)_firstPuzzleTile.TileColor];
                 _secodColor = PuzzleTileColors.Colors[(int)_secondPuzzleTile.TileColor];
                 UpdateAlpha();
